Programs, macros and actions each keep a link to their parent, but only the constructors set it. When a macro is put into another program's list, it still points at the old program and also stays in the old program's list. The same happens with programs and actions.

The model should let a caller add an object to a parent, place it at a chosen position, move it from another parent, reorder it, or take it out, with lists and parent links agreeing afterwards. An invalid position must leave everything untouched. Existing code that works on the lists directly must behave as before.

The model has three levels in which a child knows its parent: a program points at its HandlerConfig, a macro at its programType, and an action at its macroType. The relation is therefore stored twice, once in the parent's list and once in the child's `parent` field. The comment on `programType.parent` admits that the two can disagree, because only the constructors set the link and adding an object to another parent's list does not update it.

Take program P1 with macros [m1, m2] and program P2 with macros [m3]. Today a caller who wants m1 under P2 writes `P2.macros.Add(m1)`. Afterwards P2 holds [m3, m1], P1 still holds [m1, m2], and `m1.parent` is still P1. To get it right, the caller has to remove m1 from P1, insert it into P2 and assign `parent`, and nothing helps if one of these steps is forgotten.

The consequence is quiet. Code that walks down from the root sees m1 twice, while code that walks up from m1 arrives at the wrong program. The configuration form keeps macros, programs and actions in the tags of its tree nodes and list items, so walking up from a selected object is probably common there, though I still have to check how it uses `parent`.

I want the parent to own the operation, because the parent holds the list that changes. Each of HandlerConfig, programType and macroType gets an insert, an add and a remove for its own kind of child. Add is simply insert at the end, so there is only one path that moves anything.

The obvious alternative is to replace the public lists with a collection type that maintains the links by itself. I reject it because the lists are public fields of type `List<T>`. `List<T>.Add` is not virtual, so a subclass could not intercept calls made through the existing field type, and changing the field type could break callers that use members found only on `List<T>`. The loader fills `programs`, `macros` and `actions` by calling `Add` directly, and that has to keep working unchanged.

Making `parent` a property whose setter moves the child is also tempting. It would give the existing field a side effect, though, and an assignment has no place for a position. Explicit methods are clearer, and `parent` stays a plain field that can still be assigned.

The list handling is the same at all three levels, so it goes into one private generic helper on the enclosing class, `MoveChild`. The nested classes can call it because they have access to the private members of the class that contains them. Only the assignment of `parent` stays in each class, since the three parent types share no base class or interface that I could use for it.

The position needs a definition when the child is already in the target list. I let `index` refer to the list as it stands before the call, so it names the gap in front of which the child goes. For [a, b, c], inserting a at 3 removes it from position 0, lowers the index to 2 and yields [b, c, a]. Inserting c at 0 needs no correction, because its old position 2 is not below 0, and yields [c, a, b]. With this meaning, adding a child that is already present moves it to the end, because `Count` is always a valid index.

The helper checks the index before it touches either list. An index below 0 or above `Count` throws `ArgumentOutOfRangeException`, and because `parent` is assigned only after the helper returns, the lists and the link are both unchanged at that point. If I left the check to `List<T>.Insert`, the child would already be gone from its old parent when the exception came.

Links that are already stale deserve some care. Suppose m1 was put into P2 with a direct `Add`, as in the example above, and someone then calls `P2.AddMacro(m1)`. The helper removes m1 from P1's list, because `m1.parent` is P1, and it also looks for m1 in P2's own list before inserting. The result is P1 with [m2], P2 with [m3, m1], and `m1.parent` equal to P2, so the call repairs the disagreement instead of creating a duplicate entry.

A freshly constructed child is the other common case. Its constructor takes the parent, so `parent` can already name the target although the object is in no list yet. The source list and the target list are then the same, nothing is found to remove, and the child is simply inserted. A child whose `parent` is null works as well, because the source list is then passed as null and skipped.

Removal returns false when the child is not in the list, as `List<T>.Remove` does, and leaves the child alone in that case. When it does remove something, it clears `parent` only if the link names this very parent. If a stale link names somebody else, that parent may still hold the child, so clearing it would destroy correct information. A detached object therefore normally has a null `parent`, and the comments on the fields should say so.

For actions it matters that the same instance moves. The full-size screenshot is the internal `mScreenShot`, and the `ScreenShot` property never returns that instance, so rebuilding an action from its public members in another macro would not carry the original bitmap over. Moving the object keeps the bitmap, the path and the window tree attached without touching them. The summary at the top of the file also has to change, because it says that these classes only hold data and produce text forms.

A test should pin down the move between parents by checking both lists and the link: with P1 [m1, m2] and P2 [m3], `P2.InsertMacro(0, m1)` gives P1 [m2], P2 [m1, m3] and `m1.parent` equal to P2. It should also cover reordering forwards and backwards within one list, an index of `Count + 1` leaving everything as it was, the stale link case, and removal of a child that is not present. The same basic move should run once for programs and once for actions, because each class assigns its own link. One limit remains: direct changes to the public lists still bypass the links, and the comment on `programType.parent` keeps saying so.

@@ -3,7 +3,8 @@
  * programs, each program owns a list of macros, and each macro owns a list of actions, with every
  * child keeping a reference to its parent. Windows form their own tree through windowType, which
  * an action refers to both directly and through its path. Loading from a file is handed to
- * WindowHandlerSerializationPrimitaves.Bridge.Load; these classes only hold data and produce short
+ * WindowHandlerSerializationPrimitaves.Bridge.Load; these classes hold data, keep lists and parent
+ * links in step when children are added, moved or removed through their methods, and produce short
  * text forms.
  */
 using System;
@@ -20,6 +21,31 @@
         { 
         }
 
+        /// <summary>
+        /// Takes child out of source and puts it into target at index. The index refers to target as
+        /// it is before the call, so moving the first of three children to index 3 makes it the last.
+        /// Both lists are left alone when the index is out of range; source may be null.
+        /// </summary>
+        private static void MoveChild<T>(List<T> source, List<T> target, int index, T child) where T : class
+        {
+            if (index < 0 || index > target.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (source != null && source != target)
+                source.Remove(child);
+
+            // Checked even when source is another list, because a child added to target directly
+            // still has its old parent link.
+            int oldIndex = target.IndexOf(child);
+            if (oldIndex >= 0)
+            {
+                target.RemoveAt(oldIndex);
+                if (oldIndex < index)
+                    index--;
+            }
+            target.Insert(index, child);
+        }
+
         //Root class
         public class HandlerConfig
         {
@@ -36,6 +62,37 @@
             public static HandlerConfig LoadHandler(string fileName, bool loadImages)
             {
                 return WindowHandlerSerializationPrimitaves.Bridge.Load(fileName, loadImages);
+            }
+
+            /// <summary>
+            /// Puts program in front of the given position, taking it away from its current parent.
+            /// </summary>
+            public void InsertProgram(int index, programType program)
+            {
+                List<programType> source = program.parent == null ? null : program.parent.programs;
+                MoveChild(source, programs, index, program);
+                program.parent = this;
+            }
+
+            /// <summary>
+            /// Same as InsertProgram, with the end of the list as position.
+            /// </summary>
+            public void AddProgram(programType program)
+            {
+                InsertProgram(programs.Count, program);
+            }
+
+            /// <summary>
+            /// Returns false if program is not in the list; otherwise removes it and clears its
+            /// parent link if that link refers to this configuration.
+            /// </summary>
+            public bool RemoveProgram(programType program)
+            {
+                if (!programs.Remove(program))
+                    return false;
+                if (program.parent == this)
+                    program.parent = null;
+                return true;
             }
         }
 
@@ -46,8 +103,9 @@
             public string name;
             public string exename;
             /// <summary>
-            /// Parent links are set only by the constructors; adding an object to another parent's
-            /// list does not update them.
+            /// Parent links are set by the constructors and by the Insert, Add and Remove methods of
+            /// the parent; changing a parent's list directly does not update them. Null after
+            /// HandlerConfig.RemoveProgram has detached the program.
             /// </summary>
             public HandlerConfig parent;
 
@@ -63,11 +121,45 @@
             {
                 return name;
             }
+
+            /// <summary>
+            /// Puts macro in front of the given position, taking it away from its current parent.
+            /// </summary>
+            public void InsertMacro(int index, macroType macro)
+            {
+                List<macroType> source = macro.parent == null ? null : macro.parent.macros;
+                MoveChild(source, macros, index, macro);
+                macro.parent = this;
+            }
+
+            /// <summary>
+            /// Same as InsertMacro, with the end of the list as position.
+            /// </summary>
+            public void AddMacro(macroType macro)
+            {
+                InsertMacro(macros.Count, macro);
+            }
+
+            /// <summary>
+            /// Returns false if macro is not in the list; otherwise removes it and clears its
+            /// parent link if that link refers to this program.
+            /// </summary>
+            public bool RemoveMacro(macroType macro)
+            {
+                if (!macros.Remove(macro))
+                    return false;
+                if (macro.parent == this)
+                    macro.parent = null;
+                return true;
+            }
         }
 
         public class macroType
         {
             public List<actionType> actions;
+            /// <summary>
+            /// Null after programType.RemoveMacro has detached the macro.
+            /// </summary>
             public programType parent;
             public string name;
 
@@ -81,6 +173,37 @@
             public override string ToString()
             {
                 return name;
+            }
+
+            /// <summary>
+            /// Puts action in front of the given position, taking it away from its current parent.
+            /// </summary>
+            public void InsertAction(int index, actionType action)
+            {
+                List<actionType> source = action.parent == null ? null : action.parent.actions;
+                MoveChild(source, actions, index, action);
+                action.parent = this;
+            }
+
+            /// <summary>
+            /// Same as InsertAction, with the end of the list as position.
+            /// </summary>
+            public void AddAction(actionType action)
+            {
+                InsertAction(actions.Count, action);
+            }
+
+            /// <summary>
+            /// Returns false if action is not in the list; otherwise removes it and clears its
+            /// parent link if that link refers to this macro.
+            /// </summary>
+            public bool RemoveAction(actionType action)
+            {
+                if (!actions.Remove(action))
+                    return false;
+                if (action.parent == this)
+                    action.parent = null;
+                return true;
             }
         }
 
@@ -98,6 +221,9 @@
             public int repeatCount;
             public string Notes;
 
+            /// <summary>
+            /// Null after macroType.RemoveAction has detached the action.
+            /// </summary>
             public macroType parent;
             /// <summary>
             /// Holds the full-size screenshot; the ScreenShot property never returns this instance.
